An import log is a bag of independent setters, so every caller must keep its fields consistent by hand. A log can say it succeeded while still holding an old error message. Archiving or changing the outcome does not touch the modification date. Each media or taxon log has to be tied to its item log one field at a time, and the session, mapping and account details are easy to miss. The log should record failure, success and archiving as single consistent steps, and should take its context from its item log in one call.

The class models one row of the import history, and it does double duty. Most instances describe an imported GatherContent item. Others describe a media item or taxon that was created for one field of such an item. Every member is an auto-property with a public getter and setter. Nothing in the class ties one value to another. The only logic it has is the constructor, which stores the identifier and the application name.

That leaves several rules that the rest of the connector must follow without any help from the type. HasError and ErrorMessage describe the same fact from two sides, yet they are separate setters. Suppose a log first fails with ErrorMessage "Timeout" and HasError true, and a later retry sets HasError back to false. The message "Timeout" stays unless the caller also remembers to clear it. The message model copies both HasError and ErrorMessage straight from the log, so the UI would show a successful row that still carries an old error text. The same gap exists the other way round: a message can be set without HasError ever being raised.

LastModified is the second loose end. It exists to say when the log last changed. But changing the outcome or setting IsArchived, which the doc comment describes as the log being replaced by a later import, leaves it untouched unless the caller sets it too. A log archived today can therefore still claim it was last modified on the day it was created.

The third loose end is the parent–child link, and it is the most error-prone. I know from the rest of the program that the log manager builds a field log by assigning currentItemLog.ImportSessionId and currentItemLog.Mapping onto the new log one property at a time. The item log also carries MappingId, SitefinitySiteId, AccountName, AccountUrl, ProjectName, GatherContentTypeName and GatherContentItemName. SitefinityParentId should also equal the item log's SitefinityId. Each of those is one more line that a future caller can forget. The message model shows AccountName, ProjectName and the template name for every row, so a forgotten copy surfaces as an empty column on a media row. The importer that looks up child logs compares SitefinityParentId with the current item log's SitefinityId. A field log whose parent id was never set would silently drop out of that query.

I want the log to own these rules through a small set of operations. MarkFailed takes the error message, sets HasError to true and stamps LastModified. MarkSucceeded sets HasError to false, clears ErrorMessage to null and stamps LastModified. Archive sets IsArchived and stamps LastModified. IsFieldLog answers whether the log belongs to a media item or taxon, by checking SitefinityParentId against Guid.Empty. AttachToItemLog is called on a field log with the item log and the field name. It copies the session, mapping, site and account details, sets SitefinityParentId to the item log's SitefinityId, and sets GatherContentFieldName.

I considered two other designs. One is a factory on the item log that returns a fully built child. The data provider creates logs itself with new ImportLog(Guid.NewGuid(), this.ApplicationName), presumably so that the OpenAccess context tracks them. A factory inside the model would produce an object the provider never registered, so it would be easy to lose. Working on a log the provider already created fits the current flow: the provider makes it, and the manager attaches it.

The other design is to make HasError a read-only property computed from ErrorMessage. That would be the tidiest invariant, but it would change what is persisted. The OpenAccess mapping very likely expects a settable HasError, and existing rows may hold HasError true with an empty message. That stored format has to stay as it is. The setters therefore remain public, and the new operations are the recommended path rather than the only one.

For the same reason I use methods rather than computed properties. IsFieldLog is a method and not a get-only property. Depending on how the fluent mapping is written, which I still have to check, a property could be picked up by convention and expected as a column. A method cannot be.

AttachToItemLog rejects inputs that would break the parent link. A null item log throws ArgumentNullException. An item log that is itself a field log, or whose SitefinityId is still Guid.Empty, throws ArgumentException. Attaching to it would leave a child with an empty parent id, which IsFieldLog would then misread as an item log. A blank field name also throws, because a field log without a field name could not be told apart from its siblings. The method leaves GatherContentId, SitefinityId, SitefinityType, Title and the dates alone. For a field log, GatherContentId is the file identifier, and SitefinityId is the media item or taxon that is created afterwards. Only the caller knows those values. AccountUrl is copied on purpose: the media row should link to the item in GatherContent that the file belongs to.

For the timestamp I use DateTime.UtcNow. Sitefinity generally stores UTC, and the provider probably fills DateCreated the same way, but I still have to confirm that before the manager starts relying on these methods. I stamp only LastModified. DateCreated keeps its meaning as the moment the row first appeared. The constructor stays exactly as it is, so the provider's new ImportLog(Guid.NewGuid(), this.ApplicationName) keeps compiling and behaving the same.

Two examples show the difference. Take an item log with SitefinityId A, session S, mapping "Blog posts" and site W, and a fresh field log from the provider. Today the manager copies S and "Blog posts" itself. If it also sets SitefinityParentId, the child is found by the importer's lookup, but its site, account and template stay empty unless each is copied. After the change, calling AttachToItemLog with the item log and the field name "Hero image" gives the child session S, mapping "Blog posts", parent A, site W and the item's account and template names in one step, and IsFieldLog returns true. In the second example, a log holding HasError true and "Timeout" that is retried today through the HasError setter alone ends up as success with message "Timeout". Through MarkSucceeded it ends up with HasError false, ErrorMessage null and a fresh LastModified.

The comments have to match. The class summary now mentions that the outcome and the parent link are recorded through these operations. ErrorMessage and HasError point to MarkFailed and MarkSucceeded. GatherContentFieldName and SitefinityParentId say what they hold on item logs, namely null and Guid.Empty. IsArchived points to Archive. No member is renamed and no setter is removed, so every existing assignment and every read in the message model and the importer works as before.

Tests should pin down the following. MarkFailed sets both error fields together and moves LastModified forward. MarkSucceeded clears a previous message. Archive sets IsArchived and LastModified but leaves HasError alone. AttachToItemLog copies every context field, uses the item's SitefinityId as the parent id, leaves GatherContentId and SitefinityId unchanged, and throws for a null item log, a field log passed as the item log, an item log with an empty SitefinityId, and a whitespace field name. IsFieldLog should return false for a freshly constructed log and true once it is attached.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The log of one imported GatherContent item, or of a media item or taxon imported for one of its fields.
+    /// The outcome of the import, its archiving and the link of a field log to its item log are recorded
+    /// through the operations of the log so that related values stay consistent.
     /// </summary>
     public class ImportLog
     {
@@ -45,11 +47,13 @@
 
         /// <summary>
         /// Gets or sets the error message of a failed import.
+        /// It is set by <see cref="MarkFailed"/> and cleared by <see cref="MarkSucceeded"/>.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Gets or sets whether the import failed.
+        /// Use <see cref="MarkFailed"/> or <see cref="MarkSucceeded"/> to keep it in step with <see cref="ErrorMessage"/>.
         /// </summary>
         public bool HasError { get; set; }
 
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the name of the GatherContent field a media item or taxon was imported for.
+        /// It is <c>null</c> on the log of a GatherContent item.
         /// </summary>
         public string GatherContentFieldName { get; set; }
 
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Gets or sets the identifier of the Sitefinity item a media item or taxon was imported for.
+        /// It is <see cref="Guid.Empty"/> on the log of a GatherContent item.
         /// </summary>
         public Guid SitefinityParentId { get; set; }
 
@@ -100,6 +106,7 @@
 
         /// <summary>
         /// Gets or sets whether the log was replaced by a later import.
+        /// Use <see cref="Archive"/> to also record when that happened.
         /// </summary>
         public bool IsArchived { get; set; }
 
@@ -127,5 +134,80 @@
         /// Gets or sets the name of the GatherContent item.
         /// </summary>
         public string GatherContentItemName { get; set; }
+
+        /// <summary>
+        /// Determines whether this log belongs to a media item or taxon imported for a field of another item.
+        /// </summary>
+        /// <returns><c>true</c> if the log has a Sitefinity parent; otherwise, <c>false</c>.</returns>
+        public bool IsFieldLog()
+        {
+            return this.SitefinityParentId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Records a failed import and updates the modification date.
+        /// </summary>
+        /// <param name="errorMessage">The error message of the failed import.</param>
+        public void MarkFailed(string errorMessage)
+        {
+            this.HasError = true;
+            this.ErrorMessage = errorMessage;
+            this.LastModified = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records a successful import, clears any earlier error message and updates the modification date.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            this.HasError = false;
+            this.ErrorMessage = null;
+            this.LastModified = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the log as replaced by a later import and updates the modification date.
+        /// </summary>
+        public void Archive()
+        {
+            this.IsArchived = true;
+            this.LastModified = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ties this log of a media item or taxon to the log of the GatherContent item it was imported for,
+        /// taking over the session, mapping, site and account details of that item log.
+        /// </summary>
+        /// <param name="itemLog">The log of the GatherContent item.</param>
+        /// <param name="fieldName">The name of the GatherContent field the media item or taxon was imported for.</param>
+        public void AttachToItemLog(ImportLog itemLog, string fieldName)
+        {
+            if (itemLog == null)
+            {
+                throw new ArgumentNullException("itemLog");
+            }
+
+            if (itemLog.IsFieldLog() || itemLog.SitefinityId == Guid.Empty)
+            {
+                throw new ArgumentException("The log must belong to an imported GatherContent item.", "itemLog");
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("The field name is required.", "fieldName");
+            }
+
+            this.ImportSessionId = itemLog.ImportSessionId;
+            this.Mapping = itemLog.Mapping;
+            this.MappingId = itemLog.MappingId;
+            this.SitefinityParentId = itemLog.SitefinityId;
+            this.SitefinitySiteId = itemLog.SitefinitySiteId;
+            this.AccountName = itemLog.AccountName;
+            this.AccountUrl = itemLog.AccountUrl;
+            this.ProjectName = itemLog.ProjectName;
+            this.GatherContentTypeName = itemLog.GatherContentTypeName;
+            this.GatherContentItemName = itemLog.GatherContentItemName;
+            this.GatherContentFieldName = fieldName;
+        }
     }
 }
